When a league result arrives without its prize, rank or top list, or with more top-list entries than the popup has rows for, the log never says which part of the data was wrong. Make these cases identifiable from the log, leaving the popup's behaviour as it is.

The popup setup reads each field of ResultJson only if its key is present, and says nothing when it is not. With coin_prize absent, m_dCoinPrize is left alone, so a fresh popup goes into the m_dCoinPrize > 0 test with 0, exactly as if the player had won nothing. A real zero prize and a malformed result therefore look identical. An absent top_list is just as quiet: the block is skipped and m_ShowTweenScale plays over rows nobody filled. The opposite fault is louder but no clearer. The loop runs to TopList.Length and indexes m_LeagueItem, so a list that is too long throws an index error that names neither the list nor the sizes, and the tween after it never starts.

I put the messages where each key is checked, because only there can absent be told apart from zero. Logging the final prize alone would not separate the two. The rank check sits beside the prize check, ahead of the choice of board, so one message covers both boards; the rank text itself is probably filled in further down, under its own key check. Missing keys get a warning because the popup can still open. An oversized list gets an error because the loop is about to fail. Passing this as the context ties each entry to the popup object in the editor.

I considered stopping the loop at the shorter length, but that would silently drop entries and change what the player sees, which is a separate decision. The comment above the loop already states the rule, so I only report when it is broken, just before the exception that still follows. A list shorter than the item array stays silent, since a small league could plausibly produce one. Whether the server ever omits top_list on purpose still has to be checked; if it does, that warning is noise and should go.

Take a result holding only rank 4 and coin_prize 500. At present it logs nothing; with the change it gives one warning, about top_list, and the prize is still 500. With 5 entries and 3 item slots, the present code fails at index 3 with a bare exception; the new code first logs an error giving 5 and 3, then fails at the same index. A test should pin one warning per absent key, none for a complete result with coin_prize 0, and the error only when the list is strictly longer than the slots.

@@ -51,8 +51,16 @@
 
 		if (ResultJson.fields.ContainsKey("coin_prize"))
 		{
+			m_dCoinPrize = ResultJson.ToDouble("coin_prize");
+		}
+		else
+		{
 			// If the key is missing the prize stays 0, so the no-money board is shown.
-			m_dCoinPrize = ResultJson.ToDouble("coin_prize");
+			Debug.LogWarning("FH_LeagueRewardCtrl: result has no coin_prize, prize stays " + m_dCoinPrize, this);
+		}
+		if (!ResultJson.fields.ContainsKey("rank"))
+		{
+			Debug.LogWarning("FH_LeagueRewardCtrl: result has no rank, rank text is not set", this);
 		}
 		if (m_dCoinPrize > 0)
 		{
@@ -82,10 +90,19 @@
 			JSON[] TopList = ResultJson.ToArray<JSON>("top_list");
 			// top_list entries are assigned to m_LeagueItem by index, so the list must not be
 			// longer than the serialized item array.
+			if (TopList.Length > m_LeagueItem.Length)
+			{
+				// The loop below will throw, so record both sizes first.
+				Debug.LogError("FH_LeagueRewardCtrl: top_list has " + TopList.Length + " entries, but there are only " + m_LeagueItem.Length + " item slots", this);
+			}
 			for (int i = 0; i < TopList.Length; i++)
 			{
 				m_LeagueItem[i].SetInit(TopList[i]);
 			}
+		}
+		else
+		{
+			Debug.LogWarning("FH_LeagueRewardCtrl: result has no top_list, list entries are not filled", this);
 		}
 
 		if (null != m_ShowTweenScale)
